The date helpers can give a date's ISO week number but not the year that week belongs to. Around New Year the calendar year is wrong: 1 January 2021 is in week 53, yet that week belongs to 2020. Code that stores, groups or shows weeks needs the pair to be right.

Please let callers get the ISO week year, tell how many ISO weeks a year has, find the Monday of a given year and week, and write and read labels such as 2020-W53. Weeks that do not exist must be refused. Week numbers returned today must stay the same.

GetIsoWeekNumber returns a bare integer, and that integer does not identify a week. To label or group weeks, a caller has to pair it with a year, and the obvious candidate is the Year property of the same date. That pairing fails in the days around New Year, because ISO weeks run from Monday to Sunday regardless of the year boundary and each week belongs wholly to one year.

Two dates show both directions of the error. For Friday 1 January 2021 the present method leaves the date alone, since Friday is outside the Monday to Wednesday range, and returns 53. Paired with the calendar year that reads as week 53 of 2021, a week that does not exist. For Monday 30 December 2024 the method shifts forward three days to 2 January 2025 and returns 1, which next to 2024 reads as a week almost twelve months earlier. The numbers are right both times; the year is what is missing.

The ISO rule has a compact form: a week belongs to the year that contains its Thursday. The existing shift comes close to this but does not give a Thursday in general. It moves Monday to Thursday, Tuesday to Friday and Wednesday to Saturday, and leaves Thursday to Sunday where they are. That is enough for the week number, but not for the year: 1 January 2021 stays in 2021 under that shift, while its Thursday is 31 December 2020. So I cannot simply read Year from the value the method already computes.

I therefore want one small private step that maps any date to the Thursday of its Monday-based week, and to have both the number and the year read from it. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, and moving by 3 minus that value lands on Thursday. GetIsoWeekNumber keeps its GetWeekOfYear call with the same rule and first day. Its results stay the same, because the old shifted date and the Thursday always lie in the same Monday to Sunday week, in its second half, where the FirstFourDayWeek rule agrees with ISO. I could leave the number alone and compute the Thursday only for the year, but then two definitions of the same week would sit side by side, and the pair is only useful if its halves cannot drift apart.

With the new code, 1 January 2021 has an offset of 4 from Monday, moves back one day to 31 December 2020, and yields year 2020 and week 53, so the label is 2020-W53. For 30 December 2024 the offset is 0, the Thursday is 2 January 2025, and the label becomes 2025-W01. The label uses four digits for the year and two for the week under the invariant culture, so labels sort as text in the same order as the weeks themselves.

Going back from a week to a date rests on two fixed points of the ISO calendar. The 4th of January always lies in week 1, so GetPreviousDayOfWeek with Monday as target gives the start of the year's first week; it returns the input when that already is a Monday, which is just what is needed. From there it is a matter of adding seven days per week. For 2020, the 4th is a Saturday, week 1 starts on 30 December 2019, and 364 days later comes 28 December 2020 as the Monday of week 53. The 28th of December always lies in the last week, so its week number is the count of weeks in that year: 53 for 2020 and 52 for 2021.

That count is what makes refusal possible. Without it, week 53 of 2021 would quietly turn into the first week of 2022. The method that takes a year and a week throws ArgumentOutOfRangeException for such a week, and a year DateTime cannot represent fails the same way in its constructor. Reading a label is different, since text often comes from outside the program, so there I return false for a wrong shape, for anything but digits in the number fields, for year 0000 and for a week the year does not have.

The ends of the DateTime range deserve a thought, because the Thursday step can move either way. 1 January of year 1 is a Monday and moves forward, and 31 December 9999 is a Friday and moves back one day, so neither leaves the range. The time of day is carried through the Thursday step but does not matter, as only the year and week number are read; the Monday returned for a week is always at midnight.

Tests should pin the two New Year dates above, a Sunday such as 3 January 2021, which must still give 2020-W53, and an ordinary midyear date. They should check that 2021-W53 and 2020-W00 are refused while 2020-W53 reads as 28 December 2020. A sweep over several decades, turning each date into a label and back, should always give the Monday on or before that date. Comparing week numbers over the same span with those of the present shift would confirm that existing callers see no change.

@@ -1,6 +1,7 @@
 /*
- * Date helpers for Unix seconds, ISO week numbers, week-based stepping and finding an earlier
- * weekday, plus an HTTP client whose base URL and retry policy both come from one options object.
+ * Date helpers for Unix seconds, ISO week numbers and week years, conversion between dates and ISO
+ * week labels, week-based stepping and finding an earlier weekday, plus an HTTP client whose base
+ * URL and retry policy both come from one options object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,33 @@
         return e.UtcDateTime.Ticks / 10000000L - 62135596800L;
     }
 
-    // ISO-8601 week numbering
+    // ISO-8601 week numbering; pair the number with GetIsoWeekYear, not with the calendar year.
     public static int GetIsoWeekNumber(this DateTime e)
     {
-        DayOfWeek wd = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(e);
-        // Shifting Monday to Wednesday forward three days makes the FirstFourDayWeek rule give the
-        // ISO week.
-        if (wd >= DayOfWeek.Monday && wd <= DayOfWeek.Wednesday) e = e.AddDays(3);
+        // On the week's Thursday the FirstFourDayWeek rule gives the ISO week.
+        e = e.GetIsoThursday();
         return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
             e, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+    }
+
+    // An ISO week belongs to the year that contains its Thursday.
+    public static int GetIsoWeekYear(this DateTime e)
+    {
+        return e.GetIsoThursday().Year;
+    }
+
+    // Label such as 2020-W53
+    public static string ToIsoWeekLabel(this DateTime e)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:D4}-W{1:D2}",
+            e.GetIsoWeekYear(), e.GetIsoWeekNumber());
+    }
+
+    private static DateTime GetIsoThursday(this DateTime e)
+    {
+        // DayOfWeek starts at Sunday = 0; this makes Monday 0 and Sunday 6.
+        int sinceMonday = ((int)e.DayOfWeek + 6) % 7;
+        return e.AddDays(3 - sinceMonday);
     }
 
     // Add N weeks while keeping weekday
@@ -75,6 +94,20 @@
         return result;
     }
 
+    // 52 or 53: the 28th of December always lies in the last ISO week of its year.
+    public static int GetIsoWeeksInYear(int year)
+    {
+        return new DateTime(year, 12, 28).GetIsoWeekNumber();
+    }
+
+    // Monday of the given ISO week, at midnight
+    public static DateTime GetIsoWeekStart(int year, int week)
+    {
+        if (week < 1 || week > GetIsoWeeksInYear(year)) throw new ArgumentOutOfRangeException("week");
+        // The 4th of January always lies in week 1.
+        return new DateTime(year, 1, 4).GetPreviousDayOfWeek(DayOfWeek.Monday).AddDays((week - 1) * 7);
+    }
+
     /// <summary>
     /// Returns the input itself when it already falls on the target day, otherwise steps back at
     /// most six days.
@@ -85,4 +118,18 @@
         while (result.DayOfWeek != target) result = result.AddDays(-1);
         return result;
     }
+
+    // Reads a label in the form ToIsoWeekLabel writes and gives the Monday of that week.
+    public static bool TryParseIsoWeekLabel(string s, out DateTime monday)
+    {
+        monday = default(DateTime);
+        int year, week;
+        if (s == null || s.Length != 8 || s[4] != '-' || s[5] != 'W') return false;
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        if (!int.TryParse(s.Substring(0, 4), NumberStyles.None, inv, out year)) return false;
+        if (!int.TryParse(s.Substring(6), NumberStyles.None, inv, out week)) return false;
+        if (year < 1 || week < 1 || week > GetIsoWeeksInYear(year)) return false;
+        monday = GetIsoWeekStart(year, week);
+        return true;
+    }
 }
